Saving a payment type sends whatever text the form holds. A description or abbreviation that is blank, or only spaces, still goes to the service. Stray spaces are stored as typed. Nothing stops a second payment type from reusing the description or abbreviation of an existing one, even when only the letter case differs. Those near-duplicates then sit side by side wherever payment types are listed.

Creating or updating a payment type should trim both fields and require each to be non-empty. It should refuse a description or abbreviation already used by a different payment type, ignoring case, with a clear message. Updating a row while keeping its own values must keep working.

Registrar and Actualizar build a Tipo_PagoRequest and post it to api/Tipo_Pago/Tipo_Pago_pUP. They use Cve_Operacion "I" and "U", and copy tipo_pago.Desc_TipoPago and tipo_pago.Abrev_TipoPago straight into the request. No check runs before the call. The only failures they report are a zero result from the service or a payload containing "ERROR". So a blank description, an abbreviation of "  ", or a value that repeats an existing payment type all reach the service. Whatever it stores is what ends up in the catalogue.

The class already has what it needs to check for repeats. Listar returns every payment type with its Id_TipoPago, Desc_TipoPago and Abrev_TipoPago. A private helper can call it and compare the incoming values against the rows. I put the check here, in the data class, because the business layer only forwards to these methods. Checking here covers every path that saves a payment type.

I keep the rule narrow. Both fields are trimmed, and a null counts as empty. Each must be non-empty after trimming. Neither may equal, ignoring case, the trimmed value of the same field on any other row. I compare description with description and abbreviation with abbreviation, not across fields. The helper raises a plain Exception with a short message, which fits the file's habit of failures that carry only a message. The call sits inside each method's try block. The catch rethrows with ex.Message, so the caller sees the message unchanged.

For an update, the row being edited must not count as a clash with itself. Actualizar takes its key from Id_TipoPago_mod, not Id_TipoPago, because that is what it sends as the key. So the helper takes the key to skip as a nullable int. On update it gets tipo_pago.Id_TipoPago_mod, and on insert it gets null. I chose null over 0, the placeholder Registrar sends as its id. If 0 meant "skip nothing", a row that really had key 0 would quietly escape the check on insert.

I also have to decide how the trimmed values reach the request. The request lines read tipo_pago.Desc_TipoPago and tipo_pago.Abrev_TipoPago. Writing the trimmed text back into the caller's object would leak a side effect out of a save call. Instead, the helper builds a fresh Tipo_Pago with the trimmed fields and the same Id_TipoPago and Id_TipoPago_mod, and returns it. Registrar and Actualizar then reassign their tipo_pago parameter to that copy. The request lines stay as they are and pick up the clean values. The caller's instance keeps exactly what it passed in. The copy only needs the fields these two methods read, which are the two texts and the _mod key, plus Id_TipoPago for completeness.

The check runs right after req_entrada.Pantalla is set, before the request object is filled. No "I" or "U" request is posted to Tipo_Pago_pUP when validation fails. The Listar call made for the check does post its own "L" request, with Pantalla "Tipo_PagoDB.Listar". That is the same call the list screen already makes.

There are costs. Every create or update now makes two round trips, one to list and one to save. The catalogue of payment types is small, so I accept this in exchange for a clear message. A second cost is that if the listing fails, the save fails with the listing's message. That seems right: without the list the duplicate check cannot be trusted. A third is the race window. Two users saving the same abbreviation at the same moment can both pass the check. This change does not close that gap; only the service or the database could. The check is about catching the ordinary mistake with a readable message.

Here is an example. Say Listar returns rows (1, "Efectivo", "EF") and (2, "Tarjeta", "TC"). Registrar is called with Desc_TipoPago " Cheque " and Abrev_TipoPago "tc". Today the request carries " Cheque " and "tc" with Id_TipoPago 0. What happens next is up to the service. With the new lines, the description trims to "Cheque" and matches nothing. The abbreviation "tc" matches "TC" on row 2 when case is ignored. The method throws "Ya existe un tipo de pago con la abreviatura 'tc'." and nothing is inserted.

A second example: Actualizar with Id_TipoPago_mod 2, Desc_TipoPago "Tarjeta de credito " and Abrev_TipoPago "TC". Row 2 is skipped because its key equals the excluded key. Row 1 clashes on neither field. The request goes out with Id_TipoPago 2, "Tarjeta de credito" and "TC". The only difference from today is the trailing space being dropped. The method still returns true.

An all-blank form now fails early. Registrar with Desc_TipoPago null and Abrev_TipoPago "X" throws "La descripcion del tipo de pago es obligatoria." before any call is made. Today the same input would post an empty description. The empty-field checks run before Listar is called, so an obviously incomplete form costs no round trip at all.

Comparing with StringComparison.OrdinalIgnoreCase is enough for this use. Ordinal comparison avoids culture-dependent surprises, and ignoring case covers the "EF" / "ef" pair the task is about. I also trim the stored side before comparing. That way "EF " already saved by an older path still counts as a clash with "EF". The messages leave out accents, so the source does not depend on its file encoding.

Nothing else in the class changes. Listar, Dato_Tipo_Pago and Eliminar behave as before. The business layer keeps calling Registrar(pentrada, tipo_pago) and Actualizar(pentrada, tipo_pago) with the same signatures and still gets true on success. It now also gets exceptions for empty or repeated values. The Registrar summary says it sends the new text fields; I update it to say they are trimmed and checked. Actualizar gets a matching summary. The class summary gains a sentence naming the check, since it is the one place that describes how the methods differ.

Tests should pin down several cases. An empty or whitespace-only description or abbreviation is rejected on both insert and update, without any request. A duplicate that differs only in case or surrounding spaces is rejected, with the message naming the offending value. An update that keeps its own values passes, because its Id_TipoPago_mod row is skipped. The values sent to the service are the trimmed ones. The object passed by the caller is left with its original untrimmed text. A failing Listar makes the save fail with the listing's message.

@@ -16,6 +16,8 @@
     /// Same request shape as Tipo_ColoniaDB, against api/Tipo_Pago/Tipo_Pago_pUP. One endpoint
     /// serves every method, told apart by Cve_Operacion ("L", "LP", "I", "U", "D") and the fields
     /// filled. Any failure becomes a plain Exception that holds only the message.
+    /// Registrar and Actualizar first trim the description and abbreviation and reject empty
+    /// values or values already used by another payment type.
     /// </summary>
     public class Tipo_PagoDB
     {
@@ -156,8 +158,9 @@
 
         }
         /// <summary>
-        /// Sends id 0 along with the new text fields. Returns true on success and throws otherwise,
-        /// never false.
+        /// Sends id 0 along with the new text fields, trimmed. Empty values, or values that another
+        /// payment type already uses (ignoring case), throw before anything is sent. The caller's
+        /// object is not modified. Returns true on success and throws otherwise, never false.
         /// </summary>
         public bool Registrar(Acceso entrada, Tipo_Pago tipo_pago)
         {
@@ -176,6 +179,9 @@
                 req_entrada.Equipo = "WEB";
                 req_entrada.Sesion = entrada.Id_Num_cnxSesion;
                 req_entrada.Pantalla = "Tipo_PagoDB.Registrar";
+
+                // Works on a trimmed copy; nothing is excluded from the duplicate check on insert.
+                tipo_pago = Validar_Tipo_Pago(entrada, tipo_pago, null);
 
                 request_T_Pago.oEntrada = req_entrada;
                 request_T_Pago.Id_Usuario = entrada.Id_Usuario;
@@ -204,6 +210,11 @@
             }
 
         }
+        /// <summary>
+        /// Sends the trimmed text fields for the row keyed by Id_TipoPago_mod. Empty values, or
+        /// values that a different payment type already uses (ignoring case), throw before anything
+        /// is sent. The caller's object is not modified.
+        /// </summary>
         public bool Actualizar(Acceso entrada, Tipo_Pago tipo_pago)
         {
             RequestWebApi wa = new RequestWebApi();
@@ -221,6 +232,9 @@
                 req_entrada.Equipo = "WEB";
                 req_entrada.Sesion = entrada.Id_Num_cnxSesion;
                 req_entrada.Pantalla = "Tipo_PagoDB.Actualizar";
+
+                // The row being updated does not count as a duplicate of itself.
+                tipo_pago = Validar_Tipo_Pago(entrada, tipo_pago, tipo_pago.Id_TipoPago_mod);
 
                 request_T_Pago.oEntrada = req_entrada;
                 request_T_Pago.Id_Usuario = entrada.Id_Usuario;
@@ -299,5 +313,61 @@
             }
 
         }
+        /// <summary>
+        /// Trims the text and turns null into an empty string.
+        /// </summary>
+        private string Limpiar(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            return valor.Trim();
+        }
+        /// <summary>
+        /// Returns a copy of tipo_pago with the description and abbreviation trimmed, after checking
+        /// that neither is empty and that no other payment type already uses them. pIdExcluir is the
+        /// key of the row being updated and is null on insert. The comparison ignores case and the
+        /// spaces around stored values. The caller's object is not modified.
+        /// </summary>
+        private Tipo_Pago Validar_Tipo_Pago(Acceso entrada, Tipo_Pago tipo_pago, int? pIdExcluir)
+        {
+            Tipo_Pago valido = new Tipo_Pago()
+            {
+                Id_TipoPago = tipo_pago.Id_TipoPago,
+                Id_TipoPago_mod = tipo_pago.Id_TipoPago_mod,
+                Desc_TipoPago = Limpiar(tipo_pago.Desc_TipoPago),
+                Abrev_TipoPago = Limpiar(tipo_pago.Abrev_TipoPago)
+            };
+
+            if (valido.Desc_TipoPago.Length == 0)
+            {
+                throw new Exception("La descripcion del tipo de pago es obligatoria.");
+            }
+            if (valido.Abrev_TipoPago.Length == 0)
+            {
+                throw new Exception("La abreviatura del tipo de pago es obligatoria.");
+            }
+
+            // A failure while listing propagates, so the save is not attempted unchecked.
+            List<Tipo_Pago> lExistentes = Listar(entrada);
+
+            foreach (Tipo_Pago existente in lExistentes)
+            {
+                if (pIdExcluir.HasValue && existente.Id_TipoPago == pIdExcluir.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(Limpiar(existente.Desc_TipoPago), valido.Desc_TipoPago, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Ya existe un tipo de pago con la descripcion '" + valido.Desc_TipoPago + "'.");
+                }
+                if (string.Equals(Limpiar(existente.Abrev_TipoPago), valido.Abrev_TipoPago, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Ya existe un tipo de pago con la abreviatura '" + valido.Abrev_TipoPago + "'.");
+                }
+            }
+            return valido;
+        }
     }
 }
